In Korean, the reward notice often shows the wrong object particle. The choice between 을 and 를 depends on how the whole sentence ends, so every reward gets the same particle whatever its name sounds like. A name ending in 팩 should take 을 and one ending in 상자 should take 를.

We want each particle to agree with the word directly in front of it. That includes names ending in a digit or a Latin letter, judged by how these are read in Korean, and names followed by a space or closing bracket. Other languages should be unaffected.

The particle is chosen from the wrong character. When the language is Korean and the message is not empty, the present code passes the last character of sRewardMsg to AMisc.IsHaveJongSung, then replaces every "을/를" with 을 or 를 according to that single answer. But sRewardMsg at that point is the full sentence, not the reward name, and the comment above the check says so itself. The end of the sentence comes from the template and has nothing to do with the reward.

The comment above InstantiatePrefab gives the sentence shape: a name, then the particle, then 획득하였습니다 with a full stop. Take an item called 선수팩, so the text is "선수팩 을/를 획득하였습니다.". The present lines ask about the full stop, and IsHaveJongSung probably answers false for it, which gives 를. For "매직카드 상자 을/를 획득하였습니다." they ask about the same full stop and necessarily get the same answer. One of the two must be wrong whatever that answer is. With the new lines the first looks at 팩 and gives 을, while the second looks at 자 and gives 를.

The obvious small repair is to test the last character of the reward name before it goes into the template. I prefer to look at the finished message and read backwards from the particle. Grammatically the particle agrees with whatever stands immediately before it, and that is only the reward name as long as the template puts nothing in between. If a translator writes a noun after the name, a check on the name goes wrong again, while a check at the particle stays right. It also means the reward type does not matter to the particle at all.

Between the word and the particle there can be characters that are not pronounced. The documented examples already have a space there, and an item name may well end in a bracket or quotation mark. So the backward search skips everything that is not a letter or digit and stops at the first one that is. For "선수팩(대) 을/를" it passes the space and the bracket, lands on 대 and gives 를. If nothing pronounced stands before the particle, the answer is 를, a fixed fallback that keeps the raw "을/를" off the screen.

Hangul syllables still go to AMisc.IsHaveJongSung, since that is the check this code already relies on and I see no reason to write a second one. I only send it characters between 가 and 힣, because its answer for anything else is something I would have to look up, and a Latin letter or digit has no final consonant of its own to inspect.

Digits and Latin letters therefore need their own rule, based on their Korean reading. 영, 일, 삼, 육, 칠 and 팔 end in a consonant, while 이, 사, 오 and 구 do not. A trailing zero also works for round numbers, since 십, 백, 천, 만 and 억 all close with a consonant. Among letter names, L, M, N and R do so, reading R as 알. Thus "10만 FP 을/를" ends on P, read 피, and gives 를, matching the documented example, while "선수팩 10 을/를" ends on 0 and gives 을. Lower case counts the same as upper case.

This rule has a limit I accept. A whole English word is judged by the name of its last letter, so a name ending in Pack is treated as ending in 케이 and gets 를, although 팩 would call for 을. Getting that right needs a pronunciation dictionary, which is out of proportion for a popup. Any other script falls back to 를.

Each occurrence of "을/를" is now settled separately, where the present Replace calls give them all one answer. The search resumes after the particle just written, so it always moves forward and ends. The language and length conditions around the call stay as they are, so other languages never reach the new code. InstantiatePrefab keeps its signature, and the mission screen, which passes its game object, the OK type and its mission, needs no change. The comment at the top of the file says the particle comes from the last character, which stops being true, so it has to be reworded.

A test should fix the Korean text for names ending in 팩, 상자, FP, 10 and 2, plus one with a closing bracket, expecting 을, 를, 를, 을, 를 and whatever the bracketed word calls for. It should also cover a template with two particles after different words, and one where the particle comes first. An English message should pass through untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a reward notice for a mission. The reward amount with an FP or DP label, or an item name,
- * is formatted into a popup message template. For Korean, the "을/를" particle is then resolved from
- * the last character. Touching the single button hides the popup, requests the letter box count
+ * is formatted into a popup message template. For Korean, each "을/를" particle is then resolved from
+ * how the text right before it is read, digits and Latin letters included. Touching the single
+ * button hides the popup, requests the letter box count
  * and calls STutorial.IsRunAndNext.
  */
 using System;
@@ -12,12 +13,18 @@
 
 public class PopupReward : T3Popup
 {
+	private const string PARTICLE_MARK = "을/를";
+	
+	// 한글로 읽었을 때 종성이 있는 숫자(영, 일, 삼, 육, 칠, 팔)와 알파벳(엘, 엠, 엔, 알)
+	private const string JONGSUNG_READINGS = "013678LMNR";
+	
 	public PopupReward()
 	{
 		
 	}
 	
 	// 리워드 팝업 만들기(${팝업에서 표시되어야 하는 아이템 이름} + ' 을/를 획득하였습니다.’) (예) “10만 FP 를 획득하였습니다.” “매직카드 상자 를 획득하였습니다.” 
+	// 을/를 은 바로 앞 글자의 읽는 소리에 맞춘다. (예) “선수팩 10 을”, “10만 FP 를”
 	public static T3Popup InstantiatePrefab(GameObject goParent, E_TYPE eType, HomeMissions.STMission stMission)
 	{				
 		string sRewardMsg = string.Empty;
@@ -50,17 +57,7 @@
 		// 한국어가 아닌경우 종성 체크 패스
 		if(SharedData.GetCurrLanguage() == Defines.LanguageType.KOR && 0 < sRewardMsg.Length)
 		{	
-			// The check uses the last character of the whole formatted message, not the last
-			// character of the reward name.
-			bool bJongSung = AMisc.IsHaveJongSung(sRewardMsg.ToCharArray()[sRewardMsg.ToCharArray().Length - 1]);
-			if(bJongSung == true)
-			{
-				sRewardMsg = sRewardMsg.Replace("을/를", "을");
-			}
-			else
-			{
-				sRewardMsg = sRewardMsg.Replace("을/를", "를");
-			}
+			sRewardMsg = ResolveParticles(sRewardMsg);
 		}
 	
 		T3Popup popup = T3Popup.InstantiatePrefab(goParent, eType, "PopupReward", true, true);
@@ -69,6 +66,41 @@
 		popup.SetText(StringData.dicPopupMsg[StringDefine.POPUP_MSG_KEY_200001].GetName(), sRewardMsg);	// "알림"
 		popup.SetButtonTag(11401, 0);
 		return popup;
+	}
+
+	// Settles each "을/를" in the message on its own, from the text right before it.
+	private static string ResolveParticles(string sMsg)
+	{
+		int iMark = sMsg.IndexOf(PARTICLE_MARK, StringComparison.Ordinal);
+		while(0 <= iMark)
+		{
+			string sParticle = IsJongSungBefore(sMsg, iMark) ? "을" : "를";
+			sMsg = sMsg.Substring(0, iMark) + sParticle + sMsg.Substring(iMark + PARTICLE_MARK.Length);
+			iMark = sMsg.IndexOf(PARTICLE_MARK, iMark + sParticle.Length, StringComparison.Ordinal);
+		}
+		return sMsg;
+	}
+
+	// Spaces, brackets and other marks are not read aloud, so they are skipped.
+	private static bool IsJongSungBefore(string sMsg, int iPos)
+	{
+		for(int i = iPos - 1; 0 <= i; --i)
+		{
+			if(char.IsLetterOrDigit(sMsg[i]))
+			{
+				return IsReadWithJongSung(sMsg[i]);
+			}
+		}
+		return false;
+	}
+
+	private static bool IsReadWithJongSung(char cLast)
+	{
+		if('가' <= cLast && cLast <= '힣')
+		{
+			return AMisc.IsHaveJongSung(cLast);
+		}
+		return 0 <= JONGSUNG_READINGS.IndexOf(char.ToUpperInvariant(cLast));
 	}
 
 	public override void OnTouchUp(T3BaseButton button, int iTouchIdx, Vector2 vec2Hit)
